Opening an iCloud dialog while another is pending, open or fading out throws the first one away. Its callback never runs, so the code that asked gets no answer, even if the player has already picked a button. Dialogs should appear one after another, in the order requested, each reporting its own result to its own callback and caller and keeping its own dynamic font setting. Close should dismiss the current dialog and all those waiting, with every callback receiving 0. If the dialog's object is destroyed, its unfinished dialogs should be dropped without an answer, so they cannot block later ones.

The trouble sits in _Popup. It writes the title, text, button labels, styles and callback straight into the fields the dialog draws from, then sets m_state to State.Delay whatever the phase was before. The comment there says as much: a new Popup replaces what is pending and the earlier callback is not called. That is harmless when nothing is up, but in any other phase it silently discards a question somebody is waiting on.

The worst moment is the fade-out. The answer is delivered only in the State.FadeOut case of Update, once m_fFadeTimer reaches m_fFadeTerm. Suppose dialog A is fading out with m_iResult at 1 and some other code calls Popup for B. Under the present lines m_fnOnInactivated becomes B's callback, m_iResult goes back to 0 and the phase to Delay. A's callback is never invoked, although its player has answered.

The caller object has a related flaw. The overload that takes a GameObject assigns m_caller before _Popup runs, and the other path does not touch it. If A was opened with a caller and B without one, B inherits A's caller, and OnRecordInfoDialogClose goes to A's object when B closes. If both name a caller, A's is overwritten and hears nothing. The caller therefore belongs with the rest of the request.

I want each call to become a small Request object holding everything it was given. If the phase is Hide and nothing waits, _Popup hands it straight to _Show, which does what the old body did; otherwise it joins m_Pending. Testing the list as well as the phase matters, because a callback runs while the phase is Hide, and a Popup made from inside it must not overtake requests that came earlier.

Refusing the second call would be smaller, since the method already returns a bool. But that value is always true today, so existing code has probably never had a reason to look at it, and a refusal would be another silent loss. Answering A early with 0 when B arrives would be wrong too: it would report a cancel that nobody chose, and in the fade-out case it would contradict the button already pressed.

The next request starts from the Hide case of Update, not right after the finished dialog's callback. If that callback throws, the waiting requests are still there and the following Update picks them up. The cost is one extra Update between dialogs. A Popup made when nothing is in progress does not pay it, because _Show still moves to Delay immediately and the comment about appearing on the next Update stays true.

Timing is also why the request has to be stored whole and applied late. _Show computes m_fActiveTime and m_fExpiredActiveTime from the clock at the moment it runs. If those were fixed when the request was made, a dialog that had waited behind another for a minute would come up with its guard period long expired, and a click aimed at the previous dialog could answer it.

UseDynamicFont needs care, because the login page calls Popup and then UseDynamicFont(true) right after it. Today that sets the one shared flag. With a queue, the same pair of calls would change the font of the dialog on screen and leave the new one without it. So when requests wait, the setting goes to the last one in m_Pending, and otherwise to the live flag. The default for each new request stays false, so calling it before Popup still has no effect on that Popup.

Closing must still leave the screen empty. If _Close only faded the current dialog, the next one would pop up behind it, which is not what a caller means by closing. It therefore marks every waiting request as closed before the existing Hide check. The current dialog fades with result 0 as it does now. Each marked request is then taken in turn without being shown; its caller is notified and its callback gets 0. A Popup made after the close is not marked, so it appears once those are dealt with.

That placement covers one more case. Between two dialogs the phase is briefly Hide while requests wait, and the present early return would make a close at that instant do nothing. Marking first means the waiting requests are still dismissed. With nothing open and nothing waiting, closing remains a no-op and no callback runs.

The end of a dialog also has a re-entrancy problem that I have to settle for the queue to hold. Uninitalize sends OnRecordInfoDialogClose while the phase is already Hide, so a handler may legitimately open another dialog. At present that swaps m_fnOnInactivated and resets m_iResult, so the new callback is invoked at once with 0, and m_caller is nulled afterwards. I take the callback and result into locals before Uninitalize, and clear m_caller before sending the message. The order stays message first, then callback.

Destruction is the case where a queue could make things worse than today. If the dialog's object goes away mid-dialog, the phase stays at Display, say. The present _Popup does not care, because it overwrites the phase. With a queue, a new request would wait behind a dialog whose screen is gone. OnDestroy therefore resets the phase to Hide, drops the callback and caller, and empties the queue, provided the component is still the current instance. Those dropped requests get no answer, since the objects behind them have probably been destroyed too.

Taking the earlier example through the new lines: B arrives while A fades with m_iResult at 1. The phase is FadeOut, so B goes into m_Pending and A's fields stay untouched. When the fade ends, A's callback receives 1. The next Update finds the phase Hide, takes B out and moves to Delay, and B later reports its own result. If the close comes while B waits, A gets 0 and then B gets 0, without B ever showing.

Tests should pin down that two overlapping requests appear in order and each callback runs exactly once with its own result, that a close answers both with 0, and that a font setting made after the second Popup affects only the second. They should also cover a Popup opened from inside the close message, and one made after the object is destroyed. One thing still has to be checked by hand: whether any screen can issue the same Popup twice by accident. Today the second merely restarts the dialog; with this design it is asked twice, and I do not merge them because each has its own callback.

@@ -91,15 +91,43 @@
     }
 
 	/// <summary>
-	/// Only the overload that takes a caller sets it; Uninitalize clears it after sending the close
-	/// message.
+	/// Object told when the current dialog closes. _Show sets it for every dialog, to null when the
+	/// request names none; Uninitalize clears it before sending the close message.
 	/// </summary>
 	static GameObject m_caller = null;
 	
 	private static bool m_bUseDynamicFont = false;
 
+	/// <summary>
+	/// Everything one Popup call asks for, kept together until the dialog is free to show it.
+	/// </summary>
+	private class Request {
+		public string	m_sTitle;
+		public string	m_sContent;
+		public GUIStyle	m_pTitleStyle;
+		public GUIStyle	m_pTextStyle;
+		public string	m_sSave;
+		public string	m_sLoad;
+		public string	m_sCancel;
+		public System.Action<int>	m_fnCallback;
+		public GameObject	m_caller;
+		public bool	m_bUseDynamicFont = false;
+		// Closed while waiting: answered with 0 and never shown
+		public bool	m_bClosed = false;
+	}
+	/// <summary>
+	/// Requests made while another dialog was in progress, oldest first.
+	/// </summary>
+	private static System.Collections.Generic.List<Request> m_Pending = new System.Collections.Generic.List<Request>();
+
+	/// <summary>
+	/// Applies to the most recent Popup, whether it is already current or still waiting.
+	/// </summary>
 	public static void UseDynamicFont(bool bUse) {
-		m_bUseDynamicFont = bUse;
+		if(m_Pending.Count > 0)
+			m_Pending[m_Pending.Count-1].m_bUseDynamicFont = bUse;
+		else
+			m_bUseDynamicFont = bUse;
 	}
 
 	// Use this for initialization
@@ -222,11 +250,45 @@
 		m_pTitleStyle = m_pDefaultTitleStyle;
 		m_pTextStyle = m_pDefaultTextStyle;
 		Resources.UnloadUnusedAssets();
-		if(m_caller!=null)
-		{
-			m_caller.SendMessage("OnRecordInfoDialogClose", SendMessageOptions.DontRequireReceiver);
-			m_caller = null;
-		}
+		// Cleared first, because the receiver may open another dialog with its own caller.
+		GameObject caller = m_caller;
+		m_caller = null;
+		_NotifyCaller(caller);
+	}
+	
+	void _NotifyCaller(GameObject caller) {
+		if(caller!=null)
+			caller.SendMessage("OnRecordInfoDialogClose", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting request, if any: shows it, or answers it with 0 when it was closed
+	/// while waiting.
+	/// </summary>
+	void _NextPending() {
+		if(m_Pending.Count == 0)
+			return;
+		Request request = m_Pending[0];
+		m_Pending.RemoveAt(0);
+		if(!request.m_bClosed) {
+			_Show(request);
+			return;
+		}
+		_NotifyCaller(request.m_caller);
+		if(null!=request.m_fnCallback) request.m_fnCallback(0);
+	}
+	
+	/// <summary>
+	/// The phase and the queue are static and outlive this component, so they are reset here;
+	/// otherwise later requests would wait for a dialog that is gone.
+	/// </summary>
+	void OnDestroy() {
+		if(m_Instance != this)
+			return;
+		m_state = State.Hide;
+		m_fnOnInactivated = null;
+		m_caller = null;
+		m_Pending.Clear();
 	}
 	
 	// Use this for initialization
@@ -241,6 +303,7 @@
 		switch(m_state)
 		{
 		case State.Hide:
+			_NextPending();
 			break;
 		case State.Delay:
 			if(Time.realtimeSinceStartup > m_fActiveTime)
@@ -262,9 +325,12 @@
 		case State.FadeOut:
 			if(m_fFadeTimer >= m_fFadeTerm)
 			{
+				// Kept aside, because the close message sent by Uninitalize may open a new dialog.
+				System.Action<int> fnOnInactivated = m_fnOnInactivated;
+				int iResult = m_iResult;
 				m_state = State.Hide;
 				Uninitalize();
-				if(null!=m_fnOnInactivated) m_fnOnInactivated(m_iResult);
+				if(null!=fnOnInactivated) fnOnInactivated(iResult);
 			}
 			break;
 		}
@@ -363,10 +429,13 @@
 	}
 	
 	/// <summary>
-	/// Starts a fade-out with result 0 from any visible or pending phase, so the callback still
-	/// runs; when already hidden it does nothing and no callback fires.
+	/// Starts a fade-out with result 0 from any visible or delayed phase, so the callback still
+	/// runs. Waiting requests are never shown and get 0 after it, in order. When hidden with
+	/// nothing waiting it does nothing and no callback fires.
 	/// </summary>
 	void _Close() {
+		foreach(Request request in m_Pending)
+			request.m_bClosed = true;
 		if (State.Hide == m_state)
 			return;
 		m_state = State.FadeOut;
@@ -381,20 +450,44 @@
 		string save_btn_text,
 		string load_btn_text,
 		string cancel_btn_text,
-		System.Action<int> fnCallback
+		System.Action<int> fnCallback,
+		GameObject caller = null
 		) {
-		// A new Popup replaces any texts and callback still pending, and the earlier callback is
-		// not called.
-		m_sTitle = title;
-		m_sContent = text;
-		m_sSave = save_btn_text;
-		m_sLoad = load_btn_text;
-		m_sCancel = cancel_btn_text;
-		m_fnOnInactivated = fnCallback;
-		
-		
-		m_pTitleStyle = titleStyle==null? m_pDefaultTitleStyle : titleStyle;
-		m_pTextStyle = textStyle==null? m_pDefaultTextStyle : textStyle;
+		Request request = new Request();
+		request.m_sTitle = title;
+		request.m_sContent = text;
+		request.m_pTitleStyle = titleStyle;
+		request.m_pTextStyle = textStyle;
+		request.m_sSave = save_btn_text;
+		request.m_sLoad = load_btn_text;
+		request.m_sCancel = cancel_btn_text;
+		request.m_fnCallback = fnCallback;
+		request.m_caller = caller;
+		
+		// The queue is checked too, so a Popup made from a callback does not overtake requests
+		// that are already waiting.
+		if(m_state == State.Hide && m_Pending.Count == 0)
+			_Show(request);
+		else
+			m_Pending.Add(request);
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the request the current dialog. Its delay and click guard count from here, not from
+	/// the Popup call.
+	/// </summary>
+	void _Show(Request request) {
+		m_sTitle = request.m_sTitle;
+		m_sContent = request.m_sContent;
+		m_sSave = request.m_sSave;
+		m_sLoad = request.m_sLoad;
+		m_sCancel = request.m_sCancel;
+		m_fnOnInactivated = request.m_fnCallback;
+		m_caller = request.m_caller;
+		
+		m_pTitleStyle = request.m_pTitleStyle==null? m_pDefaultTitleStyle : request.m_pTitleStyle;
+		m_pTextStyle = request.m_pTextStyle==null? m_pDefaultTextStyle : request.m_pTextStyle;
 	
 		// With the default delay of 0 the dialog appears on the next Update, and buttons respond
 		// one second after that.
@@ -402,10 +495,9 @@
 		m_fExpiredActiveTime = m_fActiveTime + m_fExpiredActiveTerm;
 		m_state = State.Delay;
 		m_iResult = 0;
-		// Dynamic font is reset on every Popup, so UseDynamicFont must be called after Popup for
-		// it to take effect.
-		m_bUseDynamicFont = false;
-		return true;
+		// Dynamic font is off in every new request, so UseDynamicFont must be called after Popup
+		// for it to take effect.
+		m_bUseDynamicFont = request.m_bUseDynamicFont;
 	}
 	
 	bool _IsVisible() {
@@ -432,8 +524,7 @@
 		System.Action<int> fnCallback,
 		GameObject caller
 		) {
-		m_caller = caller;
-		return Instance._Popup(title,text,null,null,save_btn_text, load_btn_text, cancel_btn_text, fnCallback);
+		return Instance._Popup(title,text,null,null,save_btn_text, load_btn_text, cancel_btn_text, fnCallback, caller);
 	}
 
 
